The prepare-mode settings carry a format string for headroom, sample gain and reference gain, but the class never applies it. Anyone showing one of these numbers has to fetch the format, apply it, and watch two properties to keep the display current. Each of the three numbers should also be readable as ready-formatted text in the user's culture, with a change notification whenever its number or format changes. A missing or unusable format should give the plain number, not an error. The texts stay out of limit checks and reports, exclude the unit, and leave copying and saved methods unchanged.

The class keeps three integers, and each has a format string next to it. What it does with a format string today is store it and announce it: the setter for Headroom_FormatString compares, assigns and calls OnPropertyChanged, and that is all. The Headroom setter does the same for the number. Nothing in either setter brings the two together, so the format is a piece of advice that every consumer has to follow alone.

That is awkward in two ways. A consumer must know how to apply the string, and it must also listen for two property names, because either one can change what should be on screen. A view that listens only to Headroom keeps showing the old layout after the format changes. The object that owns both values is the natural place to settle this, since it already knows the moment either of them moves.

I want one read-only text per integer: Headroom_Text, SMPGain_Text and RefGain_Text. The names follow the underscore suffix that the existing companions such as Headroom_FormatString use. Having no setter is deliberate, because the text is derived. A setter would raise the question of parsing input back into an integer, which is a different feature.

A plain method taking no arguments would be smaller, but a method cannot be bound to or announced by name. The rest of the class speaks through properties and OnPropertyChanged, so a property fits. The cost is that the number setter and the format setter must each announce the text as well. That means six setters with one extra call apiece, placed after the existing call so that the original notification still comes first.

The unit stays out of the text. It is described as a companion string of its own, and whether it sits after the number, in a column header or in a label is a layout decision. Joining it here would force one spacing on everyone and would duplicate the unit for a view that already shows it separately.

The format string itself needs some care. The property is a bare string and its setter validates nothing, so two usual .NET forms can arrive: a numeric format such as 000, or a composite one such as {0:F1}. They are not interchangeable. Passing {0:F1} to the integer's ToString does not fail; it treats most of the characters as literals and turns 5 into {5:F1}. So the helper looks for {0 in the string and uses string.Format in that case, and ToString with the format otherwise. Which form the program really supplies still has to be checked, but both give a sensible answer.

Take Headroom at 5 with the format 000. Under the present lines a consumer reads the integer 5 and the string 000 and has to combine them. Under the new lines Headroom_Text is 005. If the format then becomes {0:F1}, the setter today raises Headroom_FormatString only. Afterwards it raises Headroom_FormatString and then Headroom_Text, and reading the text gives 5.0 in a culture that uses a point as the decimal separator.

A format can also be missing or wrong. A null or empty one gives the plain number, so 5 reads as 5. A single unknown letter such as Y makes ToString throw FormatException, and a composite string asking for {1} does the same in string.Format. Today such a string is accepted silently by the setter, and I do not want it to start failing in the middle of a screen refresh triggered by a notification. The helper therefore catches FormatException only and falls back to the plain number. Any other exception still surfaces.

All the paths use CultureInfo.CurrentCulture, because this text is for a person to read. That also makes it unsuitable for storage, which is one more reason to leave the serializer side alone. The texts are computed on each read and not cached: the work is tiny, and a cached string would go stale when the culture changes.

The new properties carry NoLimitCheck(true) and IncludeIntoReport(false), exactly as the neighbouring string properties do. Judging by their names, the surrounding framework probably finds these attributes by inspecting properties, and a derived text has no limits of its own and would only repeat the number in a report. It is worth checking that whatever inspects the properties copes with one that has no setter.

Existing users keep what they have. VwdMethod builds instances either from a data type or from lower, upper, full default and default instances, and exposes one as PrepareMode; neither needs to change, and the texts become reachable through that property. What a subscriber does notice is one more notification when a number or format changes. It always accompanies one that is raised already, so a listener that reacts to any change at all does so in the same situations as before.

I considered suppressing the extra notification when the resulting text is identical, for example when the format goes from null to an empty string. That would mean formatting before and after every assignment to save a harmless re-read, so I leave it out. During a copy, the text may also be announced while only the number has been taken over. Whatever the order, the later of the two assignments announces it again if it changed something, so a listener that re-reads each time finishes with the right text.

Some comments become inaccurate and need mending. The header speaks of thirteen copied properties, which now has to mean the thirteen that can be set. The remark on the nine string properties says they all follow one pattern, and the three format strings now announce a second name. The note in OnCopyFrom says only properties with differing values raise notifications, which must now allow for the derived texts. The new code also needs System for FormatException and System.Globalization for CultureInfo.

Tests should pin down the text for a numeric format, a composite format, a null format and an invalid one, each under a fixed culture. They should also record the notifications: changing Headroom raises Headroom and then Headroom_Text, changing the format raises both names likewise, and assigning an equal value raises nothing. Repeating the notification check for the two gains matters, because the six calls are written by hand and a wrong name in one of them would compile without complaint.

@@ -3,10 +3,14 @@
  * their serializer counterpart. The settings are a balance mode and three integers (headroom,
  * sample gain and reference gain). Each integer also has a unit, a format string and an input mask
  * string. Every setter stores a value and raises a change notification only when the value
- * differs. OnCopyFrom copies all thirteen properties from another business object. The serializer
+ * differs. Each integer can also be read as text laid out by its format string. These three texts
+ * are derived, have no setter, and are announced whenever their integer or format string changes.
+ * OnCopyFrom copies all thirteen settable properties from another business object. The serializer
  * copies move only the balance mode and the three integers, translating between the business and
  * serializer balance enums through the two MapBalanceMode overloads.
  */
+using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.SharedObjects;
@@ -119,6 +123,8 @@
                 {
                     this.m_headroom = value;
                     OnPropertyChanged("Headroom");
+                    // The derived text depends on the number as well as on the format string.
+                    OnPropertyChanged("Headroom_Text");
                 }
             }
         }
@@ -134,6 +140,7 @@
                 {
                     this.m_smpGain = value;
                     OnPropertyChanged("SMPGain");
+                    OnPropertyChanged("SMPGain_Text");
                 }
             }
         }
@@ -150,12 +157,14 @@
                 {
                     this.m_refGain = value;
                     OnPropertyChanged("RefGain");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The nine string properties all follow this pattern. In C#, the string != operator
+                    OnPropertyChanged("RefGain_Text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nine string properties with a setter all follow this pattern; the three format
+        /// strings also announce the text derived from them. In C#, the string != operator
         /// compares contents, so assigning an equal string held in a different instance fires no
         /// notification. Changing null to "" does fire one.
         /// </summary>
@@ -191,7 +200,22 @@
                 {
                     this.m_headroomFormatString = value;
                     OnPropertyChanged("Headroom_FormatString");
-                }
+                    OnPropertyChanged("Headroom_Text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Headroom as display text in the current culture, laid out by Headroom_FormatString.
+        /// The unit is not included. For example, 5 with the format "000" reads "005".
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Headroom_Text
+        {
+            get
+            {
+                return FormatSetting(this.m_headroom, this.m_headroomFormatString);
             }
         }
 
@@ -245,7 +269,22 @@
                 {
                     this.m_smpGainFormatString = value;
                     OnPropertyChanged("SMPGain_FormatString");
-                }
+                    OnPropertyChanged("SMPGain_Text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample gain as display text in the current culture, laid out by SMPGain_FormatString.
+        /// The unit is not included.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string SMPGain_Text
+        {
+            get
+            {
+                return FormatSetting(this.m_smpGain, this.m_smpGainFormatString);
             }
         }
 
@@ -299,7 +338,50 @@
                 {
                     this.m_refGainFormatString = value;
                     OnPropertyChanged("RefGain_FormatString");
-                }
+                    OnPropertyChanged("RefGain_Text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reference gain as display text in the current culture, laid out by
+        /// RefGain_FormatString. The unit is not included.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string RefGain_Text
+        {
+            get
+            {
+                return FormatSetting(this.m_refGain, this.m_refGainFormatString);
+            }
+        }
+
+        /// <summary>
+        /// Applies a format string to one of the integers. Both a composite format such as
+        /// "{0:F1}" and a plain numeric format such as "000" are accepted. A missing or invalid
+        /// format yields the plain number, because the format setters do not validate their value
+        /// and a display text should not throw while a notification is being handled.
+        /// </summary>
+        private static string FormatSetting(int value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+            try
+            {
+                // int.ToString would treat the braces of a composite format as literal text, so
+                // that form has to go through string.Format.
+                if (format.Contains("{0"))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, format, value);
+                }
+                return value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
             }
         }
 
@@ -337,7 +419,8 @@
                base.OnCopyFrom(src);
                PrepareModeType p = (PrepareModeType)src;
                // Copying through the setters means only properties whose values actually differ
-               // raise notifications.
+               // raise notifications, together with the texts derived from them. The texts have no
+               // setter and are not copied; they follow from the copied integers and formats.
                this.BalanceMode = p.BalanceMode;
 		this.Headroom = p.Headroom;
 		this.SMPGain = p.SMPGain;
